A converted program is flagged as a movie only when its category label contains the plural "movies". A label such as "Movie", "TV Movie", "Film" or "Short films" leaves the flag false, so those titles are treated as something other than movies in the UI. Please make the flag also recognise the singular "movie" and both "film" and "films", in any letter case. These extra terms should count only as separate words, so that "Filmed Theatre" is not mistaken for a movie. Every label that is recognised today must stay recognised, and a missing label must still give false.

The Movie flag on the UI program is decided by one expression: the category label is lowercased with the invariant culture and searched for the text "movies", and a null label falls through to false. The flag therefore rests on a single English plural. "Action Movies" passes, but "Action Movie" does not, because the final "s" is missing. "Film" has no chance at all, although it says the same thing. Nothing in the expression suggests that the narrowness is deliberate; it looks like a check written for one set of labels.

The simplest widening would be to shorten the search text to "movie" and add a second search for "film". The first half is fairly harmless, but the second is not. As plain text, "film" also sits inside "Filmed Theatre" and "Microfilm", and a theatre recording would suddenly be flagged as a movie. The added terms need word boundaries. I use a regular expression with \b on both sides of "movie", "film" and "films", with case ignored and the invariant culture, so a device set to Turkish doesn't treat the letter "i" differently from any other device.

I don't want to move "movies" itself under the same word rule. Today it matches anywhere, so a label written as "TVMovies" gives true, and a whole-word rule would turn that into false. Keeping the existing lowercase search as the first test means every label that passes now still passes by the very same check. The word pattern is consulted only when that search fails, so it can turn a false into a true but never the reverse. Two rules are slightly less tidy than one pattern, but that guarantee is worth more to me than tidiness.

Some concrete values show the effect. For "TV Movie", the present expression lowercases to "tv movie", finds no "movies" and gives false; with the new check the first search fails in the same way, then the pattern finds "Movie" as a word of its own and the flag is true. For "Filmed Theatre" the present result is false, and it stays false because the "e" after "Film" means there is no boundary there. "Action Movies" is true before and after, and the pattern is never reached.

There are edges to accept knowingly. A word boundary in .NET treats digits and underscores as part of a word, so "Film4" and "film_drama" are not recognised, while "TV-Movie" and "Drama/Film" are, since a hyphen or slash does end a word. A label like "Film Music" will now count as a movie, much as "Movies News" already does; telling those apart would need more than the label's wording, so I leave it. A null label gives false as it does now, and an empty one gives false too, through the same early return.

The decision moves out of the object initialiser into a small private method, because two rules and a null case no longer read well inside one property assignment. The pattern lives in a static readonly field, so it is built once for the class instead of on each conversion. The comment above the initialiser currently explains the "movies" rule in detail and would become false, so it has to point to the method instead; the remark about RuntimeMinutes dropping the fraction stays. The only new import is System.Text.RegularExpressions, and the converter's public surface stays as it is.

A test should pin down the newly accepted labels in mixed case: "Movie", "TV MOVIE", "Film" and "Short films". It should hold on to "Action Movies" and the unseparated "TVMovies" as labels that must keep passing. On the negative side it should cover "Filmed Theatre", "Microfilm", an empty label and a null one. Whatever reads the Movie flag will probably show more programs as movies after this, which is the point, but it is worth checking that no screen relies on the narrower meaning.

@@ -4,6 +4,7 @@
  * call.
  */
 using System;
+using System.Text.RegularExpressions;
 using Mobi.Valrora.Bellelin.Pxtvui.Enums;
 using Bellelin.Core.Conversion;
 using Bellelin.Core.Identification;
@@ -18,6 +19,28 @@
 {
     public class DomainProgramToUiProgramConverter: BaseConverter<IProgram, ExtendedProgram>, IDomainProgramToUiProgramConverter
     {
+        // Matched anywhere in the label, so "Action Movies" and "TVMovies" both count.
+        private const string MoviesFragment = "movies";
+
+        // Matched as whole words only, because the shorter terms turn up inside unrelated words:
+        // "TV Movie" and "Short films" count, "Filmed Theatre" and "Microfilm" do not.
+        private static readonly Regex MovieWords = new Regex(
+            @"\b(?:movie|films?)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells whether the wording of a category label describes movies. Case is ignored, and a
+        /// null or empty label gives false.
+        /// </summary>
+        private static bool IsMovieCategory(string categoryLabel)
+        {
+            if (string.IsNullOrEmpty(categoryLabel)) return false;
+
+            if (categoryLabel.ToLowerInvariant().Contains(MoviesFragment)) return true;
+
+            return MovieWords.IsMatch(categoryLabel);
+        }
+
         protected override ExtendedProgram Convert(IProgram source)
         {
             // A null program gives a null result, so callers must handle null.
@@ -29,9 +52,9 @@
             var isAudioSubtitleEnabled = Firebase.RemoteConfig.FirebaseRemoteConfig.Instance.IsMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled();
 
             // Missing episode or season numbers become -1 and a missing synopsis becomes an empty
-            // string. RuntimeMinutes drops the fraction, so 95.9 minutes gives 95. Movie is true
-            // when the category label contains "movies" in any case, for example "Action Movies".
-            // A null label gives false.
+            // string. RuntimeMinutes drops the fraction, so 95.9 minutes gives 95. Movie depends
+            // on the wording of the category label, for example "Action Movies" or "Film"; the
+            // exact rules are in IsMovieCategory. A null label gives false.
             var uiProgram = new ExtendedProgram(source)
             {
                 Id = source.Id,
@@ -47,7 +70,7 @@
                 Synopsis = source.Synopsis ?? string.Empty,
                 Actors = source.Actors,
                 BlackListed = source.IsBlackListed,
-                Movie = source.CategoryLabel?.ToLowerInvariant().Contains("movies") ?? false,
+                Movie = IsMovieCategory(source.CategoryLabel),
             };
 
             // GetValueOrDefault turns a missing interface into false, so a flag is true only when
